When the wheel stops, the reward is granted and the panel closes in the same moment. The player never sees which slot won. During the spin the wheel also gives no feedback as slots pass. The update callback already tracks how far the wheel has turned, but nothing uses it, and it works in an arbitrary 35-degree step. The spin should read like a prize wheel. An optional pointer should tick once for each slot that passes. The winning item should be highlighted for a short, configurable pause before the reward and the close happen. Closing the panel must not lose the reward.

Today a click on the wheel spends a chance and calls GoWheeling. That method tweens m_TrsItemParent with DORotate to 360 times a random 4 to 6 turns, minus m_RewardId times the slot angle and minus m_Offset, over 4.5 seconds with InOutCubic easing. The OnComplete callback clears m_IsWheeling and calls OnWheelComplete straight away. That method hides the ad, grants the tool or calls the handler, and closes the panel through OnCloseBtnClick. From the player's side the wheel decelerates, and in the same frame the panel vanishes and a reward panel or interstitial appears. The panel is gone before anyone can see where the wheel landed.

The OnUpdate callback already holds half of a ticking mechanism. It reads eulerAngles.z, works out the forward angle since lastZ with a wrap correction, and moves lastZ forward once that angle reaches 35 degrees. Nothing else happens there. The 35 is unrelated to the slot size of 360 / m_WheelPiece, and lastZ is snapped to wherever the wheel happens to be. Any trigger built on it would fire at arbitrary points rather than at slot boundaries. This is the obvious place to hang slot-passing feedback, so I want to finish that code rather than add a second mechanism beside it.

The plan has three parts: a pointer that ticks, a highlight of the winner with a pause, and cleanup of those visual tweens when the panel closes. All of it serves one goal, making the outcome of a spin visible. Everything stays in this class and uses only DOTween calls from the library it already imports.

For the pointer I add a serialized Transform m_TrsPointer, with m_PointerTickAngle and m_PointerTickTime to tune the kick. Existing prefabs will not have the pointer assigned, so it must be optional. PlayPointerTick returns when it is null, and ResetPointer only writes the rotation when a pointer exists. OnUIInit records the pointer's resting local rotation in m_PointerBaseRot. Each tick kills the previous punch and restores that rotation, then starts DOPunchRotation with vibrato 1 and elasticity 0. At peak speed slots pass faster than a tick lasts. Restarting from the rest pose keeps the pointer from drifting or stacking punches.

In the update callback the threshold becomes itemRot, which is already in scope in GoWheeling. Instead of snapping lastZ to the current angle, I step it by whole slots. I count how many times itemRot fits into deltaZ, advance lastZ by that many slots modulo 360, and tick once if at least one slot passed. Take 6 slots, so itemRot is 60, with lastZ 350. If nowZ is 10, deltaZ is 20. No tick happens and lastZ stays 350, as before, since 20 is below 35 too. If the next frame gives nowZ 55, deltaZ is 65. The old code set lastZ to 55 and did nothing more. The new code counts one slot, sets lastZ to (350 + 60) % 360 = 50, and ticks once. If a fast frame gives deltaZ 130, two slots are counted, lastZ moves 120 degrees, and the pointer ticks once for that frame. The wrap correction is kept as it is. The wheel always turns toward larger z, because the target is well above 360 and the tween uses FastBeyond360, so the forward-angle assumption holds.

One edge case matters in that loop. If the wheel table were empty, m_WheelPiece would be 0 and itemRot would be positive infinity. The comparison deltaZ >= itemRot is then false, so the while loop cannot spin forever, and no tick fires.

For the result, OnComplete now calls ShowWheelResult instead of clearing the flag and granting. That method rests the pointer, finds the winning item, and pulses it with DOPunchScale for m_ResultShowTime seconds, scaled by m_ResultPunchScale. Then it grants. Finding the item relies on the landing geometry. Item i sits at itemRot times i plus m_Offset, and the parent ends at a multiple of 360 minus m_RewardId times itemRot minus m_Offset. So the item at the top is the one whose index is m_RewardId modulo the slot count. GetResultItem computes that from m_ObjItems.Count, folds a negative remainder back into range, and returns null when no items exist. With 6 slots and target 2, item 2 is pulsed. If the ids run from 1 to 6, id 6 lands at 360 degrees, which is slot 0, and the modulo picks item 0 rather than indexing past the end.

The grant runs only after the pause, and I must decide what carries the delay. An obvious route is a sequence that chains the punch and then a callback. That sequence would be bound to the item's transform. The items are destroyed in OnClose, and with safe mode DOTween kills tweens whose target has been destroyed, so the callback would never fire and the spent chance would be lost. So the wait is a separate DOTween.Sequence with AppendInterval and AppendCallback and no target. The callback clears m_IsWheeling and calls OnWheelComplete. The clearing must still come first, because OnWheelComplete closes through OnCloseBtnClick, which returns early while a spin is flagged. I move that comment into the new callback.

Because m_IsWheeling stays set until the callback runs, the existing guards in OnClickWheel, OnClickBack, OnCloseBtnClick and OnClickMixView now also cover the highlight pause. The player cannot start another spin or dismiss the panel halfway through the reveal. I update the m_IsWheeling summary, which says the flag lasts until the tween completes, and the header comment, which says the reward is granted when the spin completes.

A negative m_ResultShowTime is clamped to zero. With zero, no highlight starts. The callback still runs through a zero-length interval, so the reward comes one frame later, which is practically the old behaviour. The summary says that zero skips the highlight.

In OnClose, StopWheelFeedback runs before the items are destroyed. It kills the pointer punch, puts the pointer back at rest, and kills the item highlight if it is still active. Normally OnClose is reached from OnWheelComplete after the pause, when the punch has already finished. The IsActive checks avoid killing a tween that is already dead. I deliberately do not kill the spin tween or the pending grant sequence there. Back, close and ad clicks cannot close the panel during a spin. If something else closes it, the current code still finishes the spin and grants the reward on completion, and I want to keep that rather than silently lose a spent chance.

For the player the visible differences are the pointer ticks and the highlighted winner, plus a short delay before the reward panel or interstitial and the close. That delay defaults to one second. Rewards, analytics events, the ad calls, isClickBtnClose handling and the landing angle are all unchanged. The serialized fields are new and have defaults, so existing prefabs keep working without a pointer and get the highlight automatically.

A test should pin three things. The item returned for a reward id is the one whose slot angle matches the landing angle, including an id equal to the slot count. The tick counter advances lastZ in whole slots across the 360 wrap, as in the 350 to 10 to 55 example. Finally, the grant callback still fires when the items are destroyed during the pause, and the panel accepts no back or close click before that.

@@ -2,9 +2,10 @@
  * Shows a prize wheel panel alongside an ad view. Opening the panel builds one wheel item per
  * wheel table row, spaced evenly around the parent, and shows the current spin count and points. A
  * click on the wheel spends one chance, picks a target id and tweens the item parent so the target
- * comes to rest at the top. When the spin completes, the reward is granted either as a tool or
- * through a named handler, and the panel closes. While a spin runs, back, close and ad clicks are
- * ignored.
+ * comes to rest at the top. A pointer, if assigned, ticks each time a slot passes under it. When
+ * the spin stops, the item at the top is pulsed for a short pause, then the reward is granted
+ * either as a tool or through a named handler, and the panel closes. While a spin or its pause
+ * runs, back, close and ad clicks are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,37 @@
         Button m_CloseBtn;
 
         /// <summary>
-        /// Set for the length of a spin. It blocks a second spin and the back and close buttons
-        /// until the tween completes.
+        /// Optional pointer above the wheel. It kicks back by m_PointerTickAngle degrees each time
+        /// a slot boundary passes under it; without it the spin runs without ticks.
+        /// </summary>
+        [SerializeField]
+        Transform m_TrsPointer;
+
+        [SerializeField]
+        float m_PointerTickAngle = 12f;
+
+        [SerializeField]
+        float m_PointerTickTime = 0.12f;
+
+        /// <summary>
+        /// Seconds the winning item is pulsed after the wheel stops, before the reward is granted
+        /// and the panel closes. Zero skips the highlight.
+        /// </summary>
+        [SerializeField]
+        float m_ResultShowTime = 1f;
+
+        [SerializeField]
+        float m_ResultPunchScale = 0.2f;
+
+        /// <summary>
+        /// Set for the length of a spin and the result pause after it. It blocks a second spin and
+        /// the back and close buttons until the reward has been granted.
         /// </summary>
         bool m_IsWheeling;
         int m_RewardId;
+        Tween m_PointerTween;
+        Tween m_ResultTween;
+        Quaternion m_PointerBaseRot = Quaternion.identity;
         /// <summary>
         /// Angle in degrees added to every item's rotation and subtracted from the spin target, so
         /// item placement and landing stay aligned.
@@ -69,6 +96,10 @@
             m_BtnBack.onClick.AddListener(OnClickBack);
             m_BtnWheel.onClick.AddListener(OnClickWheel);
             m_CloseBtn.onClick.AddListener(OnCloseBtnClick);
+            if (m_TrsPointer != null)
+            {
+                m_PointerBaseRot = m_TrsPointer.localRotation;
+            }
             m_WheelPiece = TDCreditWheelTable.count;
             Debug.Log("轉盤個數："+m_WheelPiece);
             m_AdView.BindAdInterface("MainMixView");
@@ -120,11 +151,13 @@
         }
         /// <summary>
         /// Destroys the wheel items, so the next OnPanelOpen can build them again without
-        /// duplicates.
+        /// duplicates. The pointer tick and the result highlight are stopped first, because they
+        /// animate the pointer and those items. A running spin and its pending reward are kept.
         /// </summary>
         protected override void OnClose()
         {
             base.OnClose();
+            StopWheelFeedback();
             m_ObjItems.ForEach(p => 
             {
                 Destroy(p);
@@ -180,6 +213,43 @@
                 UpdateWheelCount(0);
                 GoWheeling(true);
             }
+        }
+
+        /// <summary>
+        /// Kicks the pointer once from its resting rotation. A tick that is still running is
+        /// replaced, so fast spins do not stack punches.
+        /// </summary>
+        void PlayPointerTick()
+        {
+            if (m_TrsPointer == null)
+            {
+                return;
+            }
+            ResetPointer();
+            m_PointerTween = m_TrsPointer.DOPunchRotation(new Vector3(0, 0, m_PointerTickAngle), m_PointerTickTime, 1, 0);
+        }
+
+        void ResetPointer()
+        {
+            if (m_PointerTween != null && m_PointerTween.IsActive())
+            {
+                m_PointerTween.Kill();
+            }
+            m_PointerTween = null;
+            if (m_TrsPointer != null)
+            {
+                m_TrsPointer.localRotation = m_PointerBaseRot;
+            }
+        }
+
+        void StopWheelFeedback()
+        {
+            ResetPointer();
+            if (m_ResultTween != null && m_ResultTween.IsActive())
+            {
+                m_ResultTween.Kill();
+            }
+            m_ResultTween = null;
         }
 
         void GoWheeling(bool free = true)
@@ -207,18 +277,53 @@
                     deltaZ = 360f - lastZ + nowZ;
                 }
 
-                // lastZ only advances once the wheel has turned at least 35 degrees past it.
-                if (deltaZ >= 35)
-                {
-                    lastZ = m_TrsItemParent.eulerAngles.z;
+                // lastZ advances one slot (360 / count degrees) at a time, and the pointer ticks
+                // once for each update in which at least one slot boundary has passed.
+                int passed = 0;
+                while (deltaZ >= itemRot)
+                {
+                    deltaZ -= itemRot;
+                    passed++;
+                }
+                if (passed > 0)
+                {
+                    lastZ = (lastZ + passed * itemRot) % 360f;
+                    PlayPointerTick();
                 }
             }).OnComplete(()=> 
+            {
+                // The wheel has stopped; the result is shown before the reward is granted and the
+                // panel closes. m_IsWheeling stays set until then.
+                ShowWheelResult();
+            }).SetEase(DG.Tweening.Ease.InOutCubic);
+        }
+
+        /// <summary>
+        /// Rests the pointer, pulses the item that stopped at the top and waits m_ResultShowTime
+        /// seconds before granting the reward, so the player can see where the wheel landed.
+        /// </summary>
+        void ShowWheelResult()
+        {
+            ResetPointer();
+            GameObject resultItem = GetResultItem();
+            float showTime = Mathf.Max(0f, m_ResultShowTime);
+            if (resultItem != null && showTime > 0)
+            {
+                if (m_ResultTween != null && m_ResultTween.IsActive())
+                {
+                    m_ResultTween.Kill();
+                }
+                m_ResultTween = resultItem.transform.DOPunchScale(Vector3.one * m_ResultPunchScale, showTime, 4, 0.5f);
+            }
+            // The wait is a sequence of its own, not bound to the item, so destroying the items
+            // when the panel closes cannot cancel the reward.
+            DOTween.Sequence().AppendInterval(showTime).AppendCallback(() =>
             {
                 // The flag is cleared before OnWheelComplete runs, because that method closes the
                 // panel through OnCloseBtnClick, which returns early while a spin is flagged.
                 m_IsWheeling = false;
                 OnWheelComplete();
-            }).SetEase(DG.Tweening.Ease.InOutCubic);
+            });
         }
 
         void OnWheelComplete()
@@ -274,5 +379,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The item resting at the top after a spin. Slot m_RewardId is rotated to zero degrees, so
+        /// the item index is m_RewardId modulo the number of items.
+        /// </summary>
+        GameObject GetResultItem()
+        {
+            int count = m_ObjItems.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+            int index = m_RewardId % count;
+            if (index < 0)
+            {
+                index += count;
+            }
+            return m_ObjItems[index];
+        }
     }
 }
